When a player's identity is force-refreshed while we are logged into Facebook, the profile is fetched using the stored Facebook id. If that id is not known yet, the refresh asks for a profile with no id and the player keeps no picture or full name. The refresh should first resolve the Facebook id from the server, then fetch the profile. The player's current names must still be left alone.

Today ForceUpdateIdentity checks the Facebook login and MayhemUserID, takes the user off the pending queue, and always starts GetFacebookUserInfo with _socialData.FacebookID and false. That id is only filled once some earlier merge carried a Facebook id. For a player who so far arrived as a guest or through another authenticator, it is null or empty. The profile request is then built with no id. The lookup json[facebookId] probably yields nothing, so the coroutine ends without any change. The refresh quietly does nothing for exactly the players who need it most.

The file already has the missing step. TryToGetSocialUserInfoForGuest posts MayhemUserID to /userlist, reads applicationUserId for the matching mayhemUserId, and fetches that profile. It has one flaw for this use: it always calls GetFacebookUserInfo with the default of true, which writes short names over Username and DisplayName. ForceUpdateIdentity deliberately passes false, so reusing the guest lookup as it stands would change behaviour callers rely on. I give the lookup a bool parameter that defaults to true and pass it through to GetFacebookUserInfo. ForceGuestIdentityIfNeeded's path calls it with no argument and behaves as before. I prefer this to copying the /userlist request into a second coroutine, which would duplicate the XML parsing and the _runningUpdates bookkeeping.

In ForceUpdateIdentity, a non-empty FacebookID keeps the current direct fetch with false. Otherwise, if MayhemUserID is non-empty, the server lookup starts with false. MayhemUserID never reads as null, because its getter turns null into an empty string. So the existing null check is always true, and the explicit emptiness test is what stops a pointless /userlist post with an empty id. The lookup can never match an empty id anyway, because it skips entries whose mayhemUserId is empty. If both ids are empty, nothing starts, but the user is still removed from the pending queue as today. The lookup raises _runningUpdates while it runs, so a forced refresh briefly takes one of the slots that CanScheduleUpdate counts. That reflects real concurrent requests, and the counter is still raised and lowered only inside the lookup, as its comment says.

As an example, take a player with MayhemUserID "m42" and no FacebookID while we are logged into Facebook. Today GetFacebookUserInfo(null, false) runs and changes nothing. After the change, /userlist is asked about "m42". If it returns an entry with mayhemUserId m42 and applicationUserId 1001, the profile for "1001" is fetched with false. The picture URL, the full name and the Facebook id get merged, and the names stay as they are, because the setters drop the null names. A player whose FacebookID is already "1001" takes the same direct fetch as today.

A test should pin down these cases. An empty FacebookID with a known MayhemUserID triggers one /userlist request and leaves Username and DisplayName unchanged. A known FacebookID skips the server lookup. The guest path through ForceGuestIdentityIfNeeded still derives short names from the fetched full name.

@@ -241,7 +241,16 @@
                 Singleton<UserCache>.Instance.RemovePendingSocialUser(this);
                 // Passes false, so the fetched profile updates the picture and full name but
                 // leaves the current names.
-                CoroutineCreator.Instance.StartCoroutine( GetFacebookUserInfo(_socialData.FacebookID, false));
+                if (!string.IsNullOrEmpty(_socialData.FacebookID))
+                {
+                    CoroutineCreator.Instance.StartCoroutine( GetFacebookUserInfo(_socialData.FacebookID, false));
+                }
+                else if (!string.IsNullOrEmpty(MayhemUserID))
+                {
+                    // No Facebook id is known yet, so it is looked up on the server first; the
+                    // current names are kept in this case too.
+                    CoroutineCreator.Instance.StartCoroutine( TryToGetSocialUserInfoForGuest(false));
+                }
             }
         }
 
@@ -303,7 +312,11 @@
             DisplayName = UpdateValue(DisplayName, wannabeGuestName);
         }
 
-        IEnumerator TryToGetSocialUserInfoForGuest()
+        /// <summary>
+        /// Looks up this user's Facebook id on the server and fetches the matching profile. When
+        /// updateDisplayNames is false, the fetched profile leaves the current names as they are.
+        /// </summary>
+        IEnumerator TryToGetSocialUserInfoForGuest(bool updateDisplayNames = true)
         {
             // Counted for CanScheduleUpdate until the lookup finishes.
             _runningUpdates++;
@@ -341,7 +354,7 @@
                     // Only entries for this user with a non-empty Facebook id are followed, and
                     // each is fetched fully before the next entry.
                     if (!string.IsNullOrEmpty(mayhemUserId) && !string.IsNullOrEmpty(facebookId) && MayhemUserID == mayhemUserId)
-                        yield return CoroutineCreator.Instance.StartCoroutine( GetFacebookUserInfo(facebookId));
+                        yield return CoroutineCreator.Instance.StartCoroutine( GetFacebookUserInfo(facebookId, updateDisplayNames));
                 }
             }
             else if (this.IsLogEnabled())
